The template context properties provider goes stale when its DesignComposite is replaced. The setter moves the collection subscription and the reference to the new composite. But ContextItemProperty stays a property of the old composite, Properties keeps showing that property, and Name and IconsSet still describe the old composite. Lookups such as GetProperty, and checks that ask whether Properties contains a value, then give answers about a composite the provider no longer presents. Whenever the composite changes, the provider should show the matching property of the new composite, or nothing if it has none, and carry its name and icons.

The provider has three pieces of state that belong together: DesignComposite, ContextItemProperty, and the one-item Properties collection. The constructor builds them in sequence. It looks up the external asset's property definition, assigns DesignComposite, copies Name and IconsSet from the composite, and then assigns ContextItemProperty from DesignComposite.GetPropertyForBindingPath using the definition's BindingName. After that only two paths keep them in step. One is OnCompositeDefinitionPropertiesCollectionChanged, which re-resolves the context item when the current composite's definition property list changes. The other is Dispose.

DesignComposite, however, has a public setter. Its hook, HandleDesignCompositeChanged, handles the subscription and the TCPP_HDCC reference correctly: it unsubscribes from the old definition's Properties.CollectionChanged, releases the old composite, references the new one and subscribes to it. It does nothing about the context item. Suppose composite A exposes property pA under binding name "Item" and composite B exposes pB under the same name. After construction with A, Properties holds pA and Name equals A's name. Assigning DesignComposite = B today leaves ContextItemProperty as pA and Properties as [pA]. Name keeps A's name and IconsSet keeps A's icons, while the instance listens to B's definition. The next change in B's property list then swaps pA for pB, but only if such a change ever happens. Until then GetProperty returns pA, and the binding-source view's check that the provider's Properties contains a value answers for the wrong composite. The provider also keeps a TCPP_HCIPC reference on a property of a composite it has already let go.

The fix belongs in the DesignComposite hook. That is where the composite actually changes, and it runs for the constructor's assignment, for any later assignment, and for Dispose. After the hook has moved the subscription, it looks the context item up again in the new composite and assigns ContextItemProperty. The existing ContextItemProperty setter and its HandleContextItemPropertyChanged hook then do the rest: the old item leaves Properties and loses TCPP_HCIPC, and the new item gains TCPP_HCIPC and enters Properties. For a non-null new composite the hook also copies Name and IconsSet, as the constructor did.

The lookup the hook needs is the same one the collection-changed handler already performs. It calls GetExternalAssetProperty for the TemplateContext, then GetPropertyForBindingPath with the definition's BindingName, releases the temporary tag on the found property and on the definition, and assigns null when there is no definition. I pull that body into one protected helper, UpdateContextItemProperty, that takes the reference tag. The handler calls it with "TCPP_OCDPCC", so its behaviour stays as it is, and it still does nothing when DesignComposite is null. The hook calls it with its own tag. I do not reuse "TCPP_HDCC", because that tag already names the long-lived reference on the composite, and a lookup tag should not be confused with it.

The helper also has to cover a null composite. In that case it clears ContextItemProperty without any lookup. This matters in Dispose, where DesignComposite = null runs before TemplateContext = null. It would also matter if a caller set the composite to null on a live instance: the property of the dropped composite would leave Properties instead of lingering.

Ordering inside the hook needs care. Today the old composite's TCPP_HDCC reference is released right after the unsubscription, before anything is done with the new composite. If I kept that order and then removed the old context item, the composite might already be released while its property is still being removed from Properties and dereferenced. So the new order is: unsubscribe from the old definition, reference and subscribe to the new composite, refresh Name and IconsSet, re-resolve the context item, and only then release the old composite's TCPP_HDCC. The old subscription still goes first, so no collection-changed callback from the old composite can arrive in the middle.

I considered two alternatives. One was to re-resolve the context item in the DesignComposite setter itself. The setter is not virtual, and the existing pattern puts such work in the Handle hooks, so the hook is the right place. The other was to have the hook receive the binding name directly instead of looking the definition up again. The handler already re-queries the definition every time because it may have changed, and mirroring that keeps the two paths identical.

The constructor becomes simpler as a result. Once the hook resolves the context item, the explicit ContextItemProperty assignment, the Name and IconsSet copies, and ContextItemProperty.RemoveReference("TCPP_Ctor") all go away. The property is no longer obtained under TCPP_Ctor, so there is nothing to release under that tag. The constructor still looks up the definition to get refCompositeModel, assigns DesignComposite, and releases TCPP_Ctor on the definition and on the composite. One side effect follows. When the composite has no property with the definition's binding name, the constructor used to fail on ContextItemProperty.RemoveReference. Now it ends with an empty Properties collection, the same outcome the collection-changed handler already gives in that case.

The cost is one extra GetExternalAssetProperty call during construction: one in the constructor to obtain the composite model, and one in the hook. It is a plain lookup with balanced references, and accepting it keeps a single path for resolving the context item.

The order of notifications changes for a caller who replaces the composite. The hook runs before NotifyPropertyChanged("DesignComposite") and RaiseDesignCompositeChanged. ContextItemPropertyChanged, and NameChanged when the name differs, are therefore raised before DesignCompositeChanged. Listeners to DesignCompositeChanged then find Properties already describing the new composite, which is the point of the existing comment that the hook prepares state before anyone is notified. For the constructor, the events arrive in a similar sequence, but nothing can be subscribed yet.

Dispose keeps its order. ContextItemProperty = null still runs first while Properties exists. DesignComposite = null then unsubscribes, calls the helper (which sees a null composite and an already null item, so the setter does nothing), and releases TCPP_HDCC. Name and IconsSet are left as they are for a null composite, so Dispose raises no new NameChanged.

Some comments become false and need updating: the IconsSet summary saying it is never refreshed, the DesignComposite setter comment, the constructor summary about ordering, the constructor's inline comments, and the Dispose note about the composite. The ContextItemProperty setter's remark about notifying before its hook stays true, and so does the Properties summary, since items still enter only through HandleContextItemPropertyChanged.

A test should build a provider for A and then assign B whose definition carries the same binding name. It should assert that ContextItemProperty is pB, that Properties contains only pB, that Name equals B's name, that pA no longer holds TCPP_HCIPC, and that A's TCPP_HDCC is released only after pA has left Properties. A second case assigns a composite with no matching property and expects an empty Properties. A third checks that the collection-changed path still swaps the item as before.

@@ -100,7 +100,9 @@
                     m_refDesignComposite = value;
 
                     // Moves the collection subscription and the TCPP_HDCC reference from the old
-                    // composite to the new one before anyone is notified.
+                    // composite to the new one, refreshes Name and IconsSet and resolves the
+                    // context item property again from the new composite, all before anyone is
+                    // notified of the composite change.
                     HandleDesignCompositeChanged(refOldValue, m_refDesignComposite);
                     NotifyPropertyChanged("DesignComposite");
                     RaiseDesignCompositeChanged(refOldValue, m_refDesignComposite);
@@ -130,8 +132,8 @@
         }
 
         /// <summary>
-        /// Copied from the composite in the constructor and not refreshed when DesignComposite
-        /// changes later.
+        /// Copied from the composite whenever a non-null DesignComposite is assigned, so it
+        /// describes the composite currently presented.
         /// </summary>
         public IconsSetDefinition IconsSet { get; protected set; }
 
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// Order matters: Properties must exist before the context item is assigned, and
-        /// TemplateContext before the lookup that reads it.
+        /// TemplateContext before the lookups that read it, including the one made by the
+        /// DesignComposite setter's hook.
         /// </summary>
         public TemplateContextPropertiesProviderVM(IIFWServicesLocator refServicesLocator, TemplateContext refTemplateContext)
         {
@@ -261,18 +264,14 @@
             // released at the end of the constructor.
             DesignPropertyDefinitionVM refCompositePropertyDefinition = ServicesLocator.Resolve<IDesignCompositeManager>().GetExternalAssetProperty("TCPP_Ctor", TemplateContext, out refCompositeModel);
 
-            // The setter's hook takes a TCPP_HDCC reference and subscribes to the definition's
-            // property collection.
+            // The setter's hook takes a TCPP_HDCC reference, subscribes to the definition's
+            // property collection, copies Name and IconsSet from the composite and resolves the
+            // context item property by the definition's binding name; that item gets a TCPP_HCIPC
+            // reference and is put into Properties.
             DesignComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refCompositeModel, "TCPP_Ctor");
-            Name = DesignComposite.Name;
-            IconsSet = DesignComposite.IconsSet;
-            // Matched by the definition's binding name; the setter's hook adds a TCPP_HCIPC
-            // reference and puts the item into Properties.
-            ContextItemProperty = DesignComposite.GetPropertyForBindingPath(refCompositePropertyDefinition.BindingName, "TCPP_Ctor");
 
             // The temporary TCPP_Ctor references are dropped now, so only the references tagged by
             // the setters' hooks stay held by this instance.
-            ContextItemProperty.RemoveReference("TCPP_Ctor");
             refCompositePropertyDefinition.RemoveReference("TCPP_Ctor");
             DesignComposite.RemoveReference("TCPP_Ctor");
         }
@@ -283,31 +282,47 @@
         /// </summary>
         protected void OnCompositeDefinitionPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Looked up again from the template context on every change to the composite
+            // definition's property list.
             if (DesignComposite != null)
-            {
-                ExternalAssetModel refCompositeModel = null;
-
-                // Looked up again from the template context on every change to the composite
-                // definition's property list.
-                DesignPropertyDefinitionVM refCompositePropertyDefinition = ServicesLocator.Resolve<IDesignCompositeManager>().GetExternalAssetProperty("TCPP_OCDPCC", TemplateContext, out refCompositeModel);
-
-                // With no definition the context item is cleared, which also empties Properties
-                // through the setter's hook.
-                if (refCompositePropertyDefinition != null)
-                {
-                    // If this returns the instance already held, the setter does nothing and the
-                    // release below only drops this lookup's TCPP_OCDPCC reference; a new instance
-                    // replaces the old one, which leaves Properties and loses its TCPP_HCIPC
-                    // reference.
-                    ContextItemProperty = DesignComposite.GetPropertyForBindingPath(refCompositePropertyDefinition.BindingName, "TCPP_OCDPCC");
-                    if (ContextItemProperty != null)
-                        ContextItemProperty.RemoveReference("TCPP_OCDPCC");
-                    // Released whether or not a matching design property was found.
-                    refCompositePropertyDefinition.RemoveReference("TCPP_OCDPCC");
-                }
-                else
-                    ContextItemProperty = null;
-            }
+                UpdateContextItemProperty("TCPP_OCDPCC");
+        }
+
+        /// <summary>
+        /// Assigns ContextItemProperty the DesignComposite property whose binding path is the
+        /// binding name of the context's external asset property, or null when there is no
+        /// composite, no definition or no matching property. References taken under the given
+        /// tag are released before returning.
+        /// </summary>
+        protected void UpdateContextItemProperty(string strReferenceTag)
+        {
+            // Without a composite there is nothing to look up; the item is cleared, which also
+            // empties Properties through the setter's hook.
+            if (DesignComposite == null)
+            {
+                ContextItemProperty = null;
+                return;
+            }
+
+            ExternalAssetModel refCompositeModel = null;
+
+            DesignPropertyDefinitionVM refCompositePropertyDefinition = ServicesLocator.Resolve<IDesignCompositeManager>().GetExternalAssetProperty(strReferenceTag, TemplateContext, out refCompositeModel);
+
+            // With no definition the context item is cleared, which also empties Properties
+            // through the setter's hook.
+            if (refCompositePropertyDefinition != null)
+            {
+                // If this returns the instance already held, the setter does nothing and the
+                // release below only drops this lookup's reference; a new instance replaces the
+                // old one, which leaves Properties and loses its TCPP_HCIPC reference.
+                ContextItemProperty = DesignComposite.GetPropertyForBindingPath(refCompositePropertyDefinition.BindingName, strReferenceTag);
+                if (ContextItemProperty != null)
+                    ContextItemProperty.RemoveReference(strReferenceTag);
+                // Released whether or not a matching design property was found.
+                refCompositePropertyDefinition.RemoveReference(strReferenceTag);
+            }
+            else
+                ContextItemProperty = null;
         }
 
         #endregion
@@ -323,14 +338,10 @@
 
         protected virtual void HandleDesignCompositeChanged(DesignLocalCompositeVM refOldValue, DesignLocalCompositeVM refNewValue)
         {
-            // Unsubscribes before releasing, so later collection changes on the old composite no
-            // longer reach this instance.
+            // Unsubscribes first, so later collection changes on the old composite no longer
+            // reach this instance.
             if (refOldValue != null)
-            {
                 refOldValue.Definition.Properties.CollectionChanged -= OnCompositeDefinitionPropertiesCollectionChanged;
-
-                refOldValue.RemoveReference("TCPP_HDCC");
-            }
 
             if (refNewValue != null)
             {
@@ -338,7 +349,20 @@
                 refNewValue.AddReference("TCPP_HDCC");
 
                 refNewValue.Definition.Properties.CollectionChanged += OnCompositeDefinitionPropertiesCollectionChanged;
-            }
+
+                // Name and IconsSet describe the composite currently presented.
+                Name = refNewValue.Name;
+                IconsSet = refNewValue.IconsSet;
+            }
+
+            // The context item property of the previous composite must not outlive it: it is
+            // looked up again in the new composite, or cleared when there is none, which also
+            // keeps Properties in step through the ContextItemProperty setter's hook.
+            UpdateContextItemProperty("TCPP_HDCC_CIP");
+
+            // Released only after its property has left Properties.
+            if (refOldValue != null)
+                refOldValue.RemoveReference("TCPP_HDCC");
         }
 
         protected virtual void HandleContextItemPropertyChanged(DesignPropertyVM refOldValue, DesignPropertyVM refNewValue)
@@ -409,7 +433,8 @@
             ContextItemProperty = null;
 
             // Unsubscribes from the definition's property collection and releases TCPP_HDCC, so no
-            // collection-changed callback runs after this point.
+            // collection-changed callback runs after this point; the hook makes no lookup for a
+            // null composite and finds the context item already cleared.
             DesignComposite = null;
 
             // Emptied before the setter nulls the field, which raises PropertiesChanged with the
